The end-to-end game tests only check that exactly five cards are on screen once, right after a new game. After a paid redraw, after each played hand and after moving up to level 2, nothing checks that the hand shown is still five cards. The tapped checks look at only one screen line, so a stray extra tapped card would pass. Pressing draw with nothing tapped is only glanced at, never checked for leaving the meter and the hand alone. Please tighten these tests so every dealt hand, every tap count and a draw with nothing tapped are pinned down.

The new-game test counts dealt cards with an inline expression. It splits the screen on newlines and keeps the lines that start with "card " and contain either " of " or ": Joker". It then asserts there are exactly five. That expression is the only place in the class that knows what a card line looks like, and it is used once. Every later screen that deals or redeals a hand goes unchecked. Those are the screen after a paid draw, the screens after each "play" and the first screen of level 2.

The tap assertions are loose too. After "tap 1" and "tap 2" the test checks that screen line index 1 contains ", tapped". That confirms one card is marked and says nothing about how many. If the screen marked three cards, or marked card 1 twice and card 2 not at all, that line could still pass. The later single-card tap only looks at the meter after drawing, going from 28/35 to 26/35. It never looks at the screen in between, where the price is shown before the player commits.

Pressing draw with nothing tapped is only half covered. The first "draw" in the tap test checks "buttons: draw (off)" and the hint text. Nothing confirms that this press costs nothing and leaves the five cards where they were. That is the case a player hits by accident, and it should be pinned down on its own.

I want a single definition of a card line, so I am moving the inline filter into a small private static method on the test class. It takes the screen text and returns the matching lines as an array. The comment that explains the "value of suit" or Joker naming moves with it, and the new-game test's comment shrinks to saying it expects five. The new-game assertion then becomes a length check on that array. It is the same predicate as today, so that test's meaning does not change.

I prefer a helper to copying the expression into each test. Eight copies of a compound predicate would drift the first time the card text format changes. A helper that returns the lines, not just a count, also lets the tap checks filter further. Counting the card lines that contain ", tapped" is the exact statement I want. I only need System.Linq's Where, ToArray and Count, and the file already imports that namespace. xUnit's Assert.Single with a predicate covers the single-tap case directly.

In the tap test I am adding an assertion after the second tap that exactly two card lines contain ", tapped". The existing line-index check stays, since no check may be dropped or loosened. After the paid draw I assert five card lines next to the existing 28/35 meter check. The two replaced cards must show up as two new cards, not leave a gap. For the final single tap I am capturing the screen returned by "tap 1" and not discarding it. I then assert that exactly one card line is tapped and that the screen already shows "draw cost: -2" before drawing. That matches the existing comment that one tapped card still costs 2. The meter check to 26/35 afterwards stays as it is.

Here is what changes for tapping cards 1 and 2. Today the screen passes as long as its second line has ", tapped". Now the card lines must hold exactly two such markers as well. For a single tap, today a screen showing any draw cost, or two cards marked, would pass as long as the meter lands on 26/35 after drawing. Now the tap screen itself must show one tapped card and a cost of -2.

The free-draw case gets its own test, placed after the tap test. It launches, plays, and records the hand as the list of GetCard results, the same way the tap test records `kept`. It then presses draw twice. On the first press it checks "buttons: draw (off)", the level 1 meter of 30/35, no "popup: -" on screen and an unchanged hand. On the second press it checks the meter again, five card lines and the same hand. Pressing twice matters because a button that was off might act as a mode switch on the second press. I check "popup: -" and not just "popup:" because the paid draw shows "popup: -2". The concern here is a charge, not some other popup.

In the played-hand test I am adding a five-card check after the pair is played and again after two pair. The comment already says the hand is redealt after play. The existing NotEqual check only proves the cards differ from the dealt ones, not that a whole hand came back. In the level test I am adding the same check after the level 2 banner, meter and table colour. Moving to the next level should also deal a fresh hand of five. The helper goes after that test, so that edit also carries the class's closing lines.

Some things stay outside this work. I do not assert anything about the multiplier carrying into level 2. I also do not assert what a pair scores under an x2 multiplier, since neither appears anywhere in the current expectations. Doing so would mean guessing game rules rather than tightening tests. The header comment gets one more sentence naming the free draw and the five-card check on every dealt hand. That keeps it an accurate summary of what the class covers.

The edge worth calling out is the Joker. A Joker card line has no " of ", so any check written as a plain " of " search would undercount and fail at random, depending on the deal. Because the new assertions all go through the same predicate as today's new-game check, Jokers are counted the same everywhere. The tapped filter works on top of that, so a tapped Joker counts too.

@@ -3,7 +3,9 @@
  * file, sends player commands and checks the rendered screen text and the captured log. Tests
  * cover the launch screen, a new game, paying to redraw tapped cards, scoring a played hand with
  * its multiplier, and passing level 1's target. The expected meter and points values build on each
- * other: level 1 starts at 30 of 35, a pair adds 1 and two pair adds 3.
+ * other: level 1 starts at 30 of 35, a pair adds 1 and two pair adds 3. Every screen that deals or
+ * redeals a hand is checked for exactly five card lines, and a draw with nothing tapped must cost
+ * nothing and keep the hand.
  */
 using System.Linq;
 using Xunit;
@@ -28,9 +30,8 @@
 
         Assert.Contains("level banner: Level 1", screen);
         Assert.Contains("meter: 30/35", screen);
-        // Counts the screen lines that show a dealt card, named either as "value of suit" or as a
-        // Joker, and expects exactly five.
-        Assert.Equal(5, screen.Split('\n').Count(x => x.StartsWith("card ") && (x.Contains(" of ") || x.Contains(": Joker"))));
+        // Expects exactly five dealt cards on screen.
+        Assert.Equal(5, CardLines(screen).Length);
         Assert.Contains(", green", screen);
         Assert.Matches("best hand: [A-Z]", screen);
         Assert.Contains("page 1: Tap the cards", screen);
@@ -52,11 +53,13 @@
         Play.Run("tap 1");
         screen = Play.Run("tap 2");
         Assert.Contains(", tapped", screen.Split('\n')[1]);
+        Assert.Equal(2, CardLines(screen).Count(x => x.Contains(", tapped")));
         Assert.Contains("draw cost: -2", screen);
         Assert.Contains("buttons: draw, ", screen);
 
         screen = Play.Run("draw");
         Assert.Contains("meter: 28/35", screen);
+        Assert.Equal(5, CardLines(screen).Length);
         Assert.Contains("popup: -2", screen);
         Assert.Equal(kept, Play.Hand.Cards.Skip(2).Select(x => x.GetCard()));
         Assert.DoesNotContain(Play.Hand.Cards, x => drawn.Any(card => ReferenceEquals(card, x.GetCard())));
@@ -64,8 +67,33 @@
 
         // A single tapped card still costs 2 (28 to 26), so the price is not simply one point per
         // card.
-        Play.Run("tap 1");
+        screen = Play.Run("tap 1");
+        Assert.Single(CardLines(screen), x => x.Contains(", tapped"));
+        Assert.Contains("draw cost: -2", screen);
         Assert.Contains("meter: 26/35", Play.Run("draw"));
+    }
+
+    [Fact]
+    public void DrawWithNothingTappedKeepsTheHandAndCostsNothing()
+    {
+        Play.Launch();
+        Play.Run("play");
+        var hand = Play.Hand.Cards.Select(x => x.GetCard()).ToList();
+
+        // With no card tapped the draw button stays off: pressing it only shows the hint, so the
+        // meter stays at level 1's start of 30 and the same five cards remain.
+        var screen = Play.Run("draw");
+        Assert.Contains("buttons: draw (off)", screen);
+        Assert.Contains("meter: 30/35", screen);
+        Assert.DoesNotContain("popup: -", screen);
+        Assert.Equal(hand, Play.Hand.Cards.Select(x => x.GetCard()));
+
+        // Pressing it again is no different: still free and still the same hand.
+        screen = Play.Run("draw");
+        Assert.Contains("meter: 30/35", screen);
+        Assert.DoesNotContain("popup: -", screen);
+        Assert.Equal(5, CardLines(screen).Length);
+        Assert.Equal(hand, Play.Hand.Cards.Select(x => x.GetCard()));
     }
 
     [Fact]
@@ -79,6 +107,7 @@
         Assert.Contains("points: 1\n", screen);
         Assert.Contains("meter: 31/35", screen);
         Assert.DoesNotContain("multiplier", screen);
+        Assert.Equal(5, CardLines(screen).Length);
 
         Play.Deal("2H 2D 5C 5S KH");
         screen = Play.Run("play");
@@ -88,6 +117,7 @@
         Assert.Contains("meter: 34/35", screen);
         Assert.Contains("multiplier: x2", screen);
         Assert.NotEqual(RulesTests.Hand("2H 2D 5C 5S KH"), Play.Hand.Cards.Select(x => x.GetCard()));
+        Assert.Equal(5, CardLines(screen).Length);
     }
 
     [Fact]
@@ -112,5 +142,14 @@
         Assert.Contains(string.Format("meter: {0}/{1}", goal.Start, goal.Target), screen);
         // Level 2 changes the table colour; the hex form comes from the stub's Color.ToString.
         Assert.Contains("table #194C99", screen);
+        // The next level starts with a freshly dealt hand of five cards.
+        Assert.Equal(5, CardLines(screen).Length);
+    }
+
+    // Returns the screen lines that show a dealt card, named either as "value of suit" or as a
+    // Joker.
+    static string[] CardLines(string screen)
+    {
+        return screen.Split('\n').Where(x => x.StartsWith("card ") && (x.Contains(" of ") || x.Contains(": Joker"))).ToArray();
     }
 }
